GenerateReport is one long method that does four separate jobs. It picks the object filter for the report type, falls back to default columns, builds the full LDAP search string, and turns every attribute into a quoted CSV field. The quoting rules and the filter choice are buried in nested loops and an if/else chain, so they are hard to read and hard to check on their own. Please split these concerns apart so the method reads as a short outline. The CSV output, record count, error collection and search filter must stay exactly the same.

Today GenerateReport does everything inline. It starts with a mutable filter string set to the computer category and overwrites it in an if/else chain for Users and Groups. It then points a local at selectedColumns, without copying the list, and replaces it with a fresh two-column list when it is empty. It builds the search string by wrapping the filter and the joined arguments in "(&" and ")". Finally, inside the result loop, it runs a loop over columns with a second loop over values that collects strings, joins them with ";", doubles embedded quotes and wraps the field in quotes. None of this is wrong. The trouble is that the rule a reader most needs to find, how a cell is written, sits three levels deep inside a try block, and the default column names are a literal in the middle of the method.

I want GenerateReport to read as an outline: work out the columns, create the searcher, format each result into a line, write the file, count the records. Each step that has its own rules should live in a small method next to the comment that explains it. I will add a static method that returns the object filter for a report type. It is an early-return if chain that ends with the computer category, so "anything else is a computer" stays the default branch and no longer reads as a value that later gets overwritten. A second method wraps that filter and the arguments in the single AND. The comment with the department example moves there, because that is where the shape of the filter is decided.

I considered a switch on ReportType for the filter. The existing code only compares with ==, and I would rather not depend on ReportType being an enum, which is probably true but is not established by the lines I am touching. An if chain with returns is just as short and keeps the comparison the code already uses.

The cell formatting splits into two parts. One method takes a SearchResult and the column list and joins the formatted fields with commas. The other takes the ResultPropertyValueCollection for one column and produces one quoted field. That collection is what result.Properties[column] already returns, and it is empty for a missing attribute, so the "missing gives an empty field" rule still falls out naturally: joining no strings yields an empty string, wrapped as a pair of quotes. The comment about ";" and doubled quotes moves onto the field method, since that is now where it is true.

The default columns become a static readonly array, and the fallback becomes a single conditional. I build a new List from that array rather than sharing one list object, so nothing can ever mutate a shared default. The comment saying selectedColumns must not be null stays right above it and is still accurate, because .Count is still read directly.

Error handling must not change. Today, if a value's ToString throws while formatting a row, the partly built fields list is discarded. Nothing is added to lines, and the exception is stored under result.Path. With the row method, the exception escapes before lines.Add runs, so the same row is skipped and the same Path key gets the exception. NoOfRecords stays lines.Count - 1, and the header is still the plain comma join of the column names, not quoted. I am deliberately not reusing the field formatter for the header, because that would change the first line of every file.

Here are two examples that should come out identical before and after. A Groups report with arguments holding "(department=Sales)" searches with "(&(objectCategory=group)(department=Sales))". A Users report with no arguments searches with "(&(&(objectCategory=person)(objectClass=user)))". Now take an entry whose description is say "hi", whose memberOf has two values A and B, and which has no mail attribute. With columns description, memberOf, mail the row is "say ""hi""","A;B","". Both the old loops and the new field method produce exactly those three fields in that order.

Callers construct the generator, call GenerateReport with an out dictionary and then read NoOfRecords. The constructor, that method signature and the public field all stay as they are. The new helpers are private or private static, so nothing outside the class gains or loses a member. No new using is needed, because SearchResult and ResultPropertyValueCollection both come from System.DirectoryServices, which is already imported.

A test should pin down the three filter strings through the generated search, including that an unrecognised report type still gets the computer category. It should confirm that an empty selectedColumns yields the header cn,sAMAccountName. At the field level it should cover a multi-valued attribute joined by ";", a value containing a quote, and a missing attribute giving two quote characters. Ideally it also covers a row whose formatting throws, checking that the row is absent from the file and recorded once under its path.

@@ -17,6 +17,8 @@
         private string path;
         private List<string> selectedColumns;
         public int NoOfRecords;
+        // Used when no columns are selected.
+        private static readonly string[] DefaultColumns = { "cn", "sAMAccountName" };
 
         public ADRReportGenerator(List<string> arguments, DirectoryEntry domainEntry, DirectoryEntry directoryEntry,
             ReportType reportType, string path, List<string> selectedColumns)
@@ -31,37 +33,17 @@
         public void GenerateReport(out Dictionary<string, object> errors)
         {
             errors = new Dictionary<string, object>();
-            // Any report type other than Users or Groups searches for computers.
-            var filter = "(objectCategory=computer)";
-            if (reportType == ReportType.Users)
-                filter = "(&(objectCategory=person)(objectClass=user))";
-            else if (reportType == ReportType.Groups)
-                filter = "(objectCategory=group)";
             // selectedColumns must not be null. An empty list falls back to the two name columns.
-            var columns = selectedColumns;
-            if (columns.Count == 0)
-                columns = new List<string> { "cn", "sAMAccountName" };
+            var columns = selectedColumns.Count == 0 ? new List<string>(DefaultColumns) : selectedColumns;
 
-            // Extra conditions go inside a single AND, e.g.
-            // "(&(objectCategory=group)(department=Sales))".
-            var searcher = new DirectorySearcher(directoryEntry, "(&" + filter + string.Join("", arguments) + ")",
-                columns.ToArray(), SearchScope.Subtree);
+            var searcher = new DirectorySearcher(directoryEntry, BuildSearchFilter(), columns.ToArray(),
+                SearchScope.Subtree);
             var lines = new List<string> { string.Join(",", columns) };
             foreach (SearchResult result in searcher.FindAll())
             {
                 try
                 {
-                    var fields = new List<string>();
-                    foreach (var column in columns)
-                    {
-                        var values = new List<string>();
-                        foreach (var value in result.Properties[column])
-                            values.Add(value.ToString());
-                        // Several values share one quoted field, joined by ";". Embedded quotes
-                        // are doubled, and a missing attribute gives "".
-                        fields.Add("\"" + string.Join(";", values).Replace("\"", "\"\"") + "\"");
-                    }
-                    lines.Add(string.Join(",", fields));
+                    lines.Add(FormatRow(result, columns));
                 }
                 catch (Exception e)
                 {
@@ -73,5 +55,40 @@
             // The header line is not counted, so an empty search gives 0.
             NoOfRecords = lines.Count - 1;
         }
+
+        // Any report type other than Users or Groups searches for computers.
+        private static string GetObjectFilter(ReportType reportType)
+        {
+            if (reportType == ReportType.Users)
+                return "(&(objectCategory=person)(objectClass=user))";
+            if (reportType == ReportType.Groups)
+                return "(objectCategory=group)";
+            return "(objectCategory=computer)";
+        }
+
+        // Extra conditions go inside a single AND with the object filter, e.g.
+        // "(&(objectCategory=group)(department=Sales))".
+        private string BuildSearchFilter()
+        {
+            return "(&" + GetObjectFilter(reportType) + string.Join("", arguments) + ")";
+        }
+
+        private static string FormatRow(SearchResult result, List<string> columns)
+        {
+            var fields = new List<string>();
+            foreach (var column in columns)
+                fields.Add(FormatField(result.Properties[column]));
+            return string.Join(",", fields);
+        }
+
+        // Several values share one quoted field, joined by ";". Embedded quotes are doubled,
+        // and a missing attribute gives "".
+        private static string FormatField(ResultPropertyValueCollection values)
+        {
+            var texts = new List<string>();
+            foreach (var value in values)
+                texts.Add(value.ToString());
+            return "\"" + string.Join(";", texts).Replace("\"", "\"\"") + "\"";
+        }
     }
 }
